The job tests hold 5Years to far more rules than the other four ages. Only 5Years is checked for spawning inside the box, reusing objects, the frame drawn in every GUI pass, a wrong-pick game over that returns to the menu, the walls, and the end of the age after enough right picks. The pick theory already runs all five ages, so 15Years to 45Years can drift in any of these without a test noticing. Nothing checks that two picks of a kind leave an age playing. Every age should be held to the shared rules.

Today the tests have one shared helper set: Play starts the game and loads a level, Spawned plays frames until a named object is active, Click turns a world position into a screen click, and Drawn reads the alpha of the single GUI draw of a texture. Only one test, APickSoundsShowsTheEffectHidesTheObjectAndTriggersTheScene, runs over all five ages, through InlineData rows for 5Years, 15Years, 25Years, 35Years and 45Years. Every other game-level test starts with Play("5Years") or Player.Load("5Years"), or with Track on one age.

These 5Years-only tests check things that probably belong to the shared game-area machinery and not to that one age. The spawner test checks a box of -3 to 3 by -2 to 2, objects that start at alpha 0, turned spawns, reuse, and the names Right(Clone) and Wrong(Clone). The game-over test checks that Spawner goes away, that no GameAreaObject stays active, that gameover and black fade in on the GUI, and that Menu loads after about 2.9 seconds. The frame test checks one "frame" draw in each pass. The wall check at x -4 sits inside the mover test and runs after the 5Years track. The pick theory already shows that every age spawns both Right(Clone) and Wrong(Clone) and reacts to clicks. So nothing in the scenes points to the box, the walls, the frame or the game over being built differently per age. A scene builder that leaves out the frame in 35Years, or a game over that never loads Menu in 45Years, would still pass.

I'll follow the pattern the pick theory already uses and turn the shared facts into theories. Five InlineData rows repeated on four or five tests would be noisy, and the list of ages would fall out of step with itself. So I'll add one public static Ages property that yields one object array per age, and point MemberData("Ages") at it. The file uses string.Format and no newer syntax, so I pass the member name as a plain string and not with nameof. System.Collections.Generic is already imported, so IEnumerable<object[]> needs no new using.

The spawner test becomes a theory taking level. Its body does not change except that it calls Play(level). Its assertions are all age-neutral. The 1000-frame window, the box bounds, the zero starting alpha, reuse, more than one rotation, the two clone names and at least one object past alpha 0.9 now apply to each age. For 5Years the run is exactly what it is today, because Player.Reset reseeds the random numbers.

The game-over test becomes a theory the same way. The one age-specific line is the check that the level is still loaded after the 0.5, 1.5 and 0.9 second waits. It reads Assert.Equal("5Years", ...) and becomes Assert.Equal(level, ...). The final Menu check stays literal, because every age should end in the menu. For input 5Years the test is unchanged. For 35Years it now demands that after three wrong picks and 2.9 seconds the loaded level is still 35Years, and that 0.2 seconds later it is Menu.

The success path is harder. The 5Years fact checks that the next scene is 15Years, but I don't know from these tests what follows each later age. There may be an intermezzo, and 45Years probably leads towards Final. I won't guess a mapping. I'll keep the 5Years fact as it is, with its exact successor and the 0.6 music volume. I'll add a theory over all ages that checks the timing and the screens only. After two right picks there is no BlackFadeIn yet. After the third there is BlackFadeIn and no SuccessScreen. One second later SuccessScreen and BlackBackground are active. After two more waits of 0.96 the level is still loaded, and 0.1 seconds later it is not. I keep two 0.96 waits and don't merge them into one 1.92 wait, so the frames played match the 5Years fact exactly. The music volume check stays in the fact only, because fading music is the music manager's job and may be set per scene.

The suite also checks nothing below the threshold. Every ending test clicks exactly three times. I'll add a theory that plays two wrong picks, waits 2.5 seconds, and checks that Spawner is still active, that no gameover draw appears in the last GUI pass, that BlackFadeIn is absent and that the level is still loaded. It then adds two right picks and checks the same things again. I use Assert.DoesNotContain over Player.Drawn with the texture-name predicate, not the Drawn helper, because Drawn uses Single and would throw when there is no gameover draw at all. Two of each kind stays below three of either kind whatever way the game counts, so the test doesn't assume that right and wrong counters are kept apart or reset each other.

The wall check moves out of the mover test into its own theory, and the mover test is renamed to say only what it still checks. The removed lines need nothing from the 5Years track except the scene it loaded: they call Spawned("Right(Clone)") afresh and place objects by hand. Track("15Years", 16) then calls Play again, so the wave and spiral checks that follow are untouched. In the new theory each age places a Right object and a plain collider object inside the left wall at x -4. After one frame the Right object must be hidden and the other still active, as today. I also place a Wrong object at x -4 to show that both game-area kinds are hidden. Then I play ten more frames and check that the plain object is still active and still at x -4, because the walls must leave non-game-area objects alone and not only for one frame.

The frame test becomes a theory too. The opening check that the menu's first frame draws nothing stays before the load, and Player.Load(level) replaces the literal. Drawn's Single call still enforces exactly one frame draw in each of the three passes.

One edge case is 25Years, where the spiral mover's first step is 0.5, a whole radius. That step is measured from where the object was first found, so placing the object inside the wall should still put it under the wall's check on the next frame. The same one-frame expectation holds there as in 5Years. Another is that Find returns the earliest created active object of a name. In the wall theory the hidden Right object is inactive by the time I look up a Wrong object, and the two names differ anyway, so the lookups don't get in each other's way.

The file's header comment says each test begins with Game.Start and describes the helpers. I'll add a sentence saying that facts shared by every age run as theories over the five ages, so the shape of the suite is plain from the top. I'll also add short doc comments on Ages, on the success theory (it checks timing but not the successor), and on the wall theory.

Nothing that RuleTests uses changes. Play, Find and Spawned keep their signatures and behaviour. Only comments, the new Ages property, and test method names, attributes and bodies in this class change. No check is dropped or loosened: every 5Years assertion still runs, in the fact or as the 5Years row of a theory, and the other ages gain the same checks.

@@ -4,6 +4,8 @@
  * music, GUI draws and log lines the scripts leave. Each test begins with Game.Start, whose
  * Player.Reset destroys every object and reseeds the random numbers, so spawns repeat from run to
  * run and one test's state does not reach the next. The helpers find only active objects by name.
+ * Facts that every age shares (the spawner, the walls, the frame and the ways an age ends) run
+ * as theories over the five ages, so 15Years to 45Years are held to the same rules as 5Years.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
 	static float Distance(Vector3 a, Vector3 b)
 	{
 		return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+	}
+
+	/// The five game ages; each builds a spawner, the pick rules, the walls and the frame.
+	public static IEnumerable<object[]> Ages
+	{
+		get
+		{
+			foreach (string level in new[] { "5Years", "15Years", "25Years", "35Years", "45Years" })
+				yield return new object[] { level };
+		}
 	}
 
 	[Fact]
@@ -113,10 +125,11 @@
 		Assert.Equal("5Years", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SpawnerFadesRandomObjectsInInsideTheBoxAndReusesThem()
-	{
-		Play("5Years");
+	[Theory]
+	[MemberData("Ages")]
+	public void SpawnerFadesRandomObjectsInInsideTheBoxAndReusesThem(string level)
+	{
+		Play(level);
 		HashSet<GameObject> seen = new HashSet<GameObject>();
 		HashSet<float> turns = new HashSet<float>();
 		GameObject[] before = new GameObject[0];
@@ -192,10 +205,60 @@
 		Assert.Equal("15Years", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EnoughWrongPicksShutTheSpawnerAndFadeToGameOverThenBlackThenMenu()
-	{
-		Play("5Years");
+	/// <summary>
+	/// Every age ends the same way on its third right pick. The fact above also checks that
+	/// 5Years leads to 15Years; here each age only has to show success and unload itself on time.
+	/// </summary>
+	[Theory]
+	[MemberData("Ages")]
+	public void EnoughRightPicksEndEveryAgeOnTime(string level)
+	{
+		Play(level);
+		for (int i = 0; i < 2; i++)
+			Click(Spawned("Right(Clone)"));
+		Assert.Null(Find("BlackFadeIn"));
+		Click(Spawned("Right(Clone)"));
+		Assert.True(Find("BlackFadeIn") != null && Find("SuccessScreen") == null);
+		Game.Wait(1);
+		Assert.True(Find("SuccessScreen") != null && Find("BlackBackground") != null);
+		Game.Wait(0.96f);
+		Game.Wait(0.96f);
+		Assert.Equal(level, Application.loadedLevelName);
+		Game.Wait(0.1f);
+		Assert.NotEqual(level, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Two picks of either kind stay below the three that end an age, in whatever order they
+	/// come, so the spawner keeps running and neither ending starts.
+	/// </summary>
+	[Theory]
+	[MemberData("Ages")]
+	public void FewerThanThreePicksOfAKindKeepTheAgePlaying(string level)
+	{
+		Play(level);
+		for (int i = 0; i < 2; i++)
+			Click(Spawned("Wrong(Clone)"));
+		// Longer than the 0.5 seconds after which a game over has already shut the spawner.
+		Game.Wait(2.5f);
+		Assert.NotNull(Find("Spawner"));
+		Assert.DoesNotContain(Player.Drawn, d => d.texture.name == "gameover");
+		Assert.Null(Find("BlackFadeIn"));
+		Assert.Equal(level, Application.loadedLevelName);
+		for (int i = 0; i < 2; i++)
+			Click(Spawned("Right(Clone)"));
+		Game.Wait(1);
+		Assert.NotNull(Find("Spawner"));
+		Assert.DoesNotContain(Player.Drawn, d => d.texture.name == "gameover");
+		Assert.True(Find("BlackFadeIn") == null && Find("SuccessScreen") == null);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[MemberData("Ages")]
+	public void EnoughWrongPicksShutTheSpawnerAndFadeToGameOverThenBlackThenMenu(string level)
+	{
+		Play(level);
 		for (int i = 0; i < 3; i++)
 			Click(Spawned("Wrong(Clone)"));
 		Game.Wait(0.5f);
@@ -206,7 +269,7 @@
 		Game.Wait(1.5f);
 		Assert.Equal(1, Drawn("black"), 1);
 		Game.Wait(0.9f);
-		Assert.Equal("5Years", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Game.Wait(0.2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -249,7 +312,7 @@
 	}
 
 	[Fact]
-	public void MoversMoveByTheirRulesAndWallsHideOnlyGameAreaObjects()
+	public void MoversMoveByTheirRules()
 	{
 		Vector3[] saw = Track("5Years", 40);
 		Vector3 first = new Vector3(saw[1].x - saw[0].x, saw[1].y - saw[0].y);
@@ -259,7 +322,25 @@
 		Assert.Equal(0.0141f, Distance(saw[1], saw[0]), 4);
 		Assert.Equal(0.0141f, Distance(saw[40], saw[39]), 4);
 		Assert.Equal(0, first.x * later.x + first.y * later.y, 5);
-
+		Vector3[] wave = Track("15Years", 16);
+		Assert.Equal(0.0141f, Distance(wave[1], wave[0]), 4);
+		Assert.Equal(0.01f, Distance(wave[16], wave[15]), 4);
+		Vector3[] spiral = Track("25Years", 41);
+		Assert.Equal(0.5f, Distance(spiral[1], spiral[0]), 4);
+		// The first step equals the radius 0.5, and 41 frames on the object is 0.46 from where it
+		// was first found.
+		Assert.Equal(0.46f, Distance(spiral[41], spiral[0]), 4);
+	}
+
+	/// <summary>
+	/// Each age has its walls; an object placed inside the left one at x -4 is hidden within a
+	/// frame if it is a game-area object of either kind, and left alone otherwise.
+	/// </summary>
+	[Theory]
+	[MemberData("Ages")]
+	public void WallsHideOnlyGameAreaObjects(string level)
+	{
+		Play(level);
 		GameObject picked = Spawned("Right(Clone)");
 		GameObject other = new GameObject("Other");
 		other.AddComponent<Collider>().size = new Vector3(0.6f, 0.6f, 1);
@@ -269,14 +350,17 @@
 		Game.Wait(Game.FrameTime);
 		Assert.False(picked.activeSelf);
 		Assert.True(other.activeSelf);
-		Vector3[] wave = Track("15Years", 16);
-		Assert.Equal(0.0141f, Distance(wave[1], wave[0]), 4);
-		Assert.Equal(0.01f, Distance(wave[16], wave[15]), 4);
-		Vector3[] spiral = Track("25Years", 41);
-		Assert.Equal(0.5f, Distance(spiral[1], spiral[0]), 4);
-		// The first step equals the radius 0.5, and 41 frames on the object is 0.46 from where it
-		// was first found.
-		Assert.Equal(0.46f, Distance(spiral[41], spiral[0]), 4);
+		GameObject wrong = Spawned("Wrong(Clone)");
+		wrong.transform.position = new Vector3(-4, 0, 0);
+		Game.Wait(Game.FrameTime);
+		Assert.False(wrong.activeSelf);
+		// Ten more frames in the wall still leave the other object active and where it was put.
+		for (int i = 0; i < 10; i++)
+		{
+			Game.Wait(Game.FrameTime);
+			Assert.True(other.activeSelf);
+			Assert.Equal(-4, other.transform.position.x);
+		}
 	}
 
 	[Fact]
@@ -300,13 +384,14 @@
 		Assert.Equal(0, Music.volume, 1);
 	}
 
-	[Fact]
-	public void GameScenesDrawTheFrameOverTheScreenInEveryGuiPass()
+	[Theory]
+	[MemberData("Ages")]
+	public void GameScenesDrawTheFrameOverTheScreenInEveryGuiPass(string level)
 	{
 		Game.Start();
 		// The menu's first frame draws nothing through GUI.
 		Assert.Empty(Player.Drawn);
-		Player.Load("5Years");
+		Player.Load(level);
 		for (int i = 0; i < 3; i++)
 		{
 			Game.Wait(Game.FrameTime);
